UpdateClientParamsService keeps a whole stack of view sizes even though only the newest one is ever sent, and it uses the stack's item count to work out whether a newer size arrived during a send. Resolutions are also built field by field and compared property by property in more than one place. This makes the service harder to follow than it needs to be. It also drops a size if the profile changes and a new size arrives while a send is in flight. The service should track just the one pending size and compare resolutions as plain values.

The service pushes every requested view size onto a `Stack<ViewPortResolution>`. `ExecuteLatestRequest` only ever looks at the top entry. It peeks rather than pops, remembers `_stack.Count`, sends the request, and after a success clears the stack only if the count has not changed. The entries below the top are never read. `OnCurrentProfileChanged` clears them, and the success path clears them too. The stack is really a "latest pending request" slot, and the count is a roundabout way of asking whether that slot still holds the request that was just sent.

The count test can also be fooled. Suppose the stack holds size A and A's send is in flight. A profile change clears the stack, and a new size C is pushed before the send returns. The count is 1 before and 1 after, so the success branch clears the stack and C is lost. After a profile change `_transmittedResolution` is null, so nothing else would resend C until another resize or transmitted message arrives. Comparing the object itself instead of a count closes that gap.

I considered keeping the stack and also remembering the peeked object, but then the stack is still pure overhead. I will replace it with a single nullable `_pendingRequest`. `UpdateClientParams` assigns to it, `OnCurrentProfileChanged` sets it to null, and the loop reads it under the lock. After a successful send the loop clears it only if `ReferenceEquals(_pendingRequest, request)`. Otherwise it waits and loops again, so the existing comment about retrying every 50 ms until a newer request replaces the current one stays true. The `finally` block restarts the worker if `_pendingRequest != null`, which is the same hand-off the count check did. I will update its comment because it talks about a stack being found empty. The lock is private and static. I will rename it from `_stackLock` to `_requestLock` because it no longer guards a stack, and keep its comment about being shared by all instances. The class summary also says requests are "stacked", so I will reword it to say that a newer request replaces the pending one.

The second strand is `ViewPortResolution` itself. It is a private mutable class with two settable properties. It is built with object initializers in two places, and in `ExecuteRequest` it is compared to `_transmittedResolution` with a hand-written null check plus two property comparisons. As a positional record, `private record ViewPortResolution(int ViewPortHeight, int ViewPortWidth);`, it gets value equality for free. That check then becomes `request == _transmittedResolution`. The record `==` operator handles a null right-hand side, and the field is still read only once, as the local copy did before. The property names stay the same, so `IsSoftKeyboardResize` compiles untouched. It still needs its own width-equal, height-different test, which value equality does not express, so I leave it alone. No code outside this class can see the type, so the change stays internal.

Value equality is also the reason the success check must use `ReferenceEquals` and not `==`. Take the case where a newer request with the same size arrives while the first one is being sent. With `==` the two would look equal and the slot would be cleared at once. The original code, seeing a changed count, loops once more and sends the request through `ExecuteRequest` again. That matters when the first pass returned true without sending, for example because no profile was current or the server was unhealthy. The second pass re-checks those conditions. Reference comparison keeps that behaviour exactly.

Example one: a size of height 600 and width 800 is requested, and then height 500 and width 800 arrives during the first send. Today the stack grows from 1 to 2, the counts differ, the loop waits 50 ms, peeks the 500 entry and sends it. Under the new code `_pendingRequest` now holds the 500 record, which is not the same reference as the 600 one. The loop waits 50 ms, reads the 500 record and sends it. The outcome is the same.

Example two is the profile-change race above. Today C is dropped because the counts match. Under the new code `_pendingRequest` is C, not A, so the loop continues and sends C. This is the one difference a caller could notice, and it is a fix. Both view models still call `UpdateClientParams(height, width)` with the same signature and get the same stored sizes on `_visuService`.

Edge cases I check: a negative size still returns before anything is queued. An unhealthy server still returns before queuing. The `AutoResetEvent` guard is untouched, so only one worker runs at a time. Clearing `_pendingRequest` on a profile change while a send is in flight makes the reference check fail, so the loop waits, finds null and returns. The original did the same via a count of 0 versus 1. The `ClientParamsTransmittedMessage` handler now builds the record positionally, with height first and width second to match the parameter order. Mixing those up would be easy, so I double-check it.

A test should pin down three things. Two quick successive requests result in only the newest size being sent. A request whose size equals the last transmitted resolution is skipped without a gateway call. A profile change followed by a new size during an in-flight send still sends the new size. For the second test the gateway mock can count calls, and for the third a gateway call held open by a TaskCompletionSource gives control over the timing.

Nothing else in the program should need to change. The service is registered as a singleton and its public surface is the constructor and `UpdateClientParams`, both unchanged. The message subscriptions stay as they are.

@@ -9,8 +9,8 @@
 namespace Zenmetix.Vision.Model.Services;
 
 /// <summary>
-/// Sends the view size to the server and reloads views; requests are stacked so only the newest
-/// size is sent.
+/// Sends the view size to the server and reloads views; a newer request replaces the pending one,
+/// so only the newest size is sent.
 /// </summary>
 public class UpdateClientParamsService
 {
@@ -18,15 +18,15 @@
     private readonly IConfigurationProfileProvider _configurationProfileProvider;
     private readonly IServerGateway _serverGateway;
     private readonly IServerHealthCheckService _serverHealthCheckService;
-    private readonly Stack<ViewPortResolution> _stack;
     private readonly IViewMenuEntryService _viewMenuEntryService;
     private readonly VisuService _visuService;
     private readonly AutoResetEvent _workInProgress;
+    private ViewPortResolution? _pendingRequest;
     private ViewPortResolution? _transmittedResolution;
     /// <summary>
     /// Static, so all instances share one lock.
     /// </summary>
-    private static readonly object _stackLock = new();
+    private static readonly object _requestLock = new();
 
     public UpdateClientParamsService(IConfigurationProfileProvider configurationProfileProvider,
         IServerHealthCheckService serverHealthCheckService, IAuthenticationService authenticationService,
@@ -38,7 +38,6 @@
         _viewMenuEntryService = viewMenuEntryService;
         _serverGateway = serverGateway;
         _visuService = visuService;
-        _stack = new Stack<ViewPortResolution>();
         // Starts signalled so the first ExecuteLatestRequest gets in.
         _workInProgress = new AutoResetEvent(true);
         messageHub.Subscribe<ClientParamsTransmittedMessage>(OnClientParamsTransmitted);
@@ -56,13 +55,9 @@
         if (viewPortHeight < 0 || viewPortWidth < 0) return;
         if (!_serverHealthCheckService.IsServerHealthy) return;
 
-        lock (_stackLock)
+        lock (_requestLock)
         {
-            _stack.Push(new ViewPortResolution
-            {
-                ViewPortHeight = viewPortHeight,
-                ViewPortWidth = viewPortWidth
-            });
+            _pendingRequest = new ViewPortResolution(viewPortHeight, viewPortWidth);
         }
 
         _ = Task.Run(ExecuteLatestRequest);
@@ -70,7 +65,7 @@
 
     private void OnClientParamsTransmitted(ClientParamsTransmittedMessage message)
     {
-        _transmittedResolution = new ViewPortResolution { ViewPortWidth = message.ViewPortWidth, ViewPortHeight = message.ViewPortHeight };
+        _transmittedResolution = new ViewPortResolution(message.ViewPortHeight, message.ViewPortWidth);
         // A server-side transmission is re-checked against the current size; if they match,
         // ExecuteRequest skips the send.
         UpdateClientParams(_visuService.ViewPortHeight, _visuService.ViewPortWidth);
@@ -80,8 +75,8 @@
     {
         // The old resolution belongs to the previous profile, so the next size is always sent.
         _transmittedResolution = null;
-        lock (_stackLock)
-            _stack.Clear();
+        lock (_requestLock)
+            _pendingRequest = null;
     }
 
     /// <summary>
@@ -113,23 +108,21 @@
             while (true)
             {
                 ViewPortResolution request;
-                int stackCount;
-                lock (_stackLock)
+                lock (_requestLock)
                 {
-                    if (_stack.Count == 0) return;
-                    // Peek, not Pop: the request stays stacked until it or a newer one succeeds.
-                    request = _stack.Peek();
-                    stackCount = _stack.Count;
+                    if (_pendingRequest == null) return;
+                    // The request stays pending until it or a newer one succeeds.
+                    request = _pendingRequest;
                 }
 
                 if (await ExecuteRequest(request))
                 {
-                    lock (_stackLock)
+                    lock (_requestLock)
                     {
-                        // Check that nothing was added while executing the request
-                        if (stackCount == _stack.Count)
+                        // Check that no newer request arrived while executing this one
+                        if (ReferenceEquals(_pendingRequest, request))
                         {
-                            _stack.Clear();
+                            _pendingRequest = null;
                             return;
                         }
                     }
@@ -143,10 +136,10 @@
         finally
         {
             _workInProgress.Set();
-            // A size pushed after the stack was found empty, but before the event was set, found
-            // the guard closed; it is sent here.
-            lock (_stackLock)
-                if (_stack.Count > 0) _ = Task.Run(ExecuteLatestRequest);
+            // A size requested after no request was found pending, but before the event was set,
+            // found the guard closed; it is sent here.
+            lock (_requestLock)
+                if (_pendingRequest != null) _ = Task.Run(ExecuteLatestRequest);
         }
     }
 
@@ -160,9 +153,7 @@
             if (configurationProfile == null || !_serverHealthCheckService.IsServerHealthy) return true;
 
             // Check if client params were had been transmitted while client params update tas was waiting in queue
-            var transmittedResolution = _transmittedResolution;
-            if (transmittedResolution != null && transmittedResolution.ViewPortWidth == request.ViewPortWidth &&
-                transmittedResolution.ViewPortHeight == request.ViewPortHeight) return true;
+            if (request == _transmittedResolution) return true;
 
             // Ignore height changes caused by the on-screen (soft) keyboard so that it does not trigger
             // reload requests. See IsSoftKeyboardResize for details.
@@ -185,10 +176,5 @@
         }
     }
 
-    private class ViewPortResolution
-    {
-        public int ViewPortHeight { get; set; }
-
-        public int ViewPortWidth { get; set; }
-    }
+    private record ViewPortResolution(int ViewPortHeight, int ViewPortWidth);
 }
